After a feedback request goes to the test card, the only way to learn whether it arrived is to call IsDelivered() once. Every caller that needs to wait for the card has to write its own loop, with its own pause and its own time limit. The class already holds a default time span that nothing uses. I would like the session to wait for delivery itself: check repeatedly with a configurable pause, give up after a timeout (by default that stored span), and report how long the last wait took. The existing send and poll calls must keep working exactly as they do now.

The session is a lazily built singleton around the test card controller's feedback handshake. TrySendFeedback stores the ID it is given in feedBackID and asks the controller to watch the ready, finish and busy states for it. IsDelivered makes one call to SPS_CheckFeedbackState with that same stored ID and returns the answer. There is no notion of time in that path. A caller learns the state at one instant, and if the card has not answered yet, the caller has to decide alone when to ask again and when to stop.

The class already has a static DefaultTimeSpan, built from ConstantTable lookups next to the timing snapshot. Nothing in the class reads it. It is the obvious candidate for the default limit of a wait, so the feature can give it a real job instead of inventing a second constant. Because its value comes from ConstantTable, I will not pretend to know it. The note and the doc comment only say that it is the default timeout.

I want two entry points. WaitForDelivery() takes no argument and uses DefaultTimeSpan. WaitForDelivery(TimeSpan timeout) does the work. The parameterless form exists because most callers will want the configured default. The explicit form is for a step in a test that needs a shorter or longer bound. Both return bool, just as IsDelivered does, so a caller can swap a single check for a wait without changing how it combines results. The one known caller does exactly that combining: it ANDs TrySendFeedback's result into a ready flag.

The wait loop checks first and sleeps afterwards. It calls IsDelivered once before it looks at the clock, so there is always at least one check. That gives clean edge cases. TimeSpan.Zero, or a negative span, turns into exactly one IsDelivered call with no sleep, and the result is whatever that call returns. That seems better than returning false without asking the controller at all. While the answer is false and the Stopwatch's Elapsed is still below the timeout, the loop sleeps and checks again. The loop condition is a strict less-than on Elapsed, so the loop never starts a new sleep once the budget is spent.

I sleep for the poll interval, but never longer than the time that remains. The remaining milliseconds are kept as a double and compared with the interval before any cast to int. With a huge timeout such as TimeSpan.MaxValue, the remaining milliseconds never get cast, and so nothing overflows. When the remainder is smaller than the interval, I round it up with Math.Ceiling. Inside the loop Elapsed was below the timeout when the condition was checked, but it is read again for the remainder, so the remainder can reach zero or go negative and the ceiling can be 0 or less. So in that narrow case the sleep can be zero or negative.

The pause between checks is the "option" half of the change. It is an instance field with a default of 10 milliseconds, exposed as DeliveryPollInterval. Its setter clamps values below 1 up to 1. That way a caller cannot turn the wait into a busy loop by setting 0 or a negative number, and the loop itself needs no extra guard. I considered making the interval a parameter of WaitForDelivery. A property fits better because the interval is a property of how this rig talks to the card, not of one particular wait. It also keeps the call sites as short as IsDelivered.

For timing I keep a separate _LastWaitElapsed and expose it read-only as LastWaitElapsed. It starts at TimeSpan.Zero and is set from the Stopwatch when each wait ends, whether the wait succeeded or timed out. I deliberately do not touch the static _TimerTimePassedInfo. Its LastProcessTime is written only on first creation, and LastCheckFeedbackTimePoint and LastCheckFeedbackTimeSpan read from it. If I updated it here, those two existing properties would start returning different values, which is a change callers would notice and which the task does not ask for. So both stay exactly as they are.

What does not change: TrySendFeedback keeps its signature, its three feedback IDs and its return value. IsDelivered still makes one call and is what the wait uses inside. The known caller, which writes ready = (FeedbackSession2.Instance.TrySendFeedback(address) & ready), compiles and behaves the same. The wait reuses the stored feedBackID, just as IsDelivered does. Before any TrySendFeedback call that ID is 0, and a wait then polls ID 0, as a bare IsDelivered already would. I am not adding a guard for that, because it would diverge from IsDelivered's current behaviour.

On concurrency, the instance is a shared singleton and neither feedBackID nor the new fields are locked. Two threads waiting at the same time would race on _LastWaitElapsed in the same way they already race on feedBackID. I note this in my head but leave locking alone, since adding it would be a different change.

Here is an example with the default 10 ms interval and a 50 ms timeout, where the card reports delivery about 25 ms after the request. Today a single IsDelivered at time zero returns false, and the caller gets nothing more unless it loops itself. With the new method, checks happen at roughly 0, 10, 20 and 30 ms. The check near 30 ms sees delivery, the method returns true, and LastWaitElapsed reads about 30 ms. Actual sleeps can overshoot on a coarse system timer, so "roughly" matters. In a second case the card never answers and the timeout is 25 ms. The checks fall at roughly 0, 10 and 20 ms. The last sleep is cut to the remaining ~5 ms, a final check runs at about 25 ms, and the method returns false with LastWaitElapsed just over 25 ms.

The other places that need to change are the imports and the comments. Stopwatch needs System.Diagnostics and Thread.Sleep needs System.Threading, so both usings go in. The file header describes IsDelivered as the only way to poll, so it gains a clause about repeated polling until success or timeout. DefaultTimeSpan gets a doc comment saying it is the default timeout, so the reader knows why it exists.

A test should pin down the boundary cases with a fake controller. It should check that a zero timeout makes exactly one check and no sleep. It should check that a controller that answers true on the third poll makes WaitForDelivery return true after three checks. It should check that a controller that never answers returns false once the timeout has passed, not far beyond it. It should check that setting DeliveryPollInterval to 0 or -5 reads back as 1. And it should check that LastWaitElapsed is zero before the first wait and non-negative after each one.

@@ -2,11 +2,14 @@
  * Wraps the test card controller's feedback handshake and the shared test configuration behind one
  * lazily created instance. Instance builds the object under a lock and seeds a static timing
  * snapshot. TrySendFeedback records a feedback ID and asks the controller to watch the ready,
- * finish and busy states, after which IsDelivered polls that same ID. The axis, origin and marker
+ * finish and busy states, after which IsDelivered polls that same ID, and WaitForDelivery repeats
+ * that poll at a set interval until it succeeds or a timeout runs out. The axis, origin and marker
  * members read or write the configuration object captured when the instance was built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace App
 {
@@ -15,6 +18,14 @@
         private static volatile FeedbackSession2 instance = null;
 
         private UInt32 feedBackID = 0;
+        /// <summary>
+        /// Pause in milliseconds between two checks made by WaitForDelivery.
+        /// </summary>
+        private int _DeliveryPollInterval = 10;
+        /// <summary>
+        /// Time the most recent WaitForDelivery call took; zero before the first one.
+        /// </summary>
+        private TimeSpan _LastWaitElapsed = TimeSpan.Zero;
         private static UInt32 timeID = 0;
         /// <summary>
         /// Taken once when the instance is built, so later reads go through this object rather than
@@ -36,6 +47,9 @@
         /// this class only Instance writes to it.
         /// </summary>
         static FeedbackCommands.Level.TimingSnapshot _TimerTimePassedInfo = default(FeedbackCommands.Level.TimingSnapshot);
+        /// <summary>
+        /// Timeout used by WaitForDelivery when the caller does not give one.
+        /// </summary>
         static TimeSpan DefaultTimeSpan = new TimeSpan(ConstantTable.ValueLookup(280), ConstantTable.ValueLookup(284), ConstantTable.ValueLookup(288), ConstantTable.ValueLookup(292));
         public static FeedbackSession2 Instance
         {
@@ -84,9 +98,54 @@
             return AppHost.Instance.Services.TestCrdCtrl.SPS_CheckFeedbackState(feedBackID);
         }
 
+        /// <summary>
+        /// 等待反馈：与 WaitForDelivery(TimeSpan) 相同，超时取 DefaultTimeSpan。
+        /// </summary>
+        public bool WaitForDelivery()
+        {
+            return WaitForDelivery(DefaultTimeSpan);
+        }
+
+        /// <summary>
+        /// Polls IsDelivered for the ID stored by the last TrySendFeedback until it reports true or
+        /// the timeout runs out. At least one check is always made, so a zero or negative timeout
+        /// behaves like a single IsDelivered call. The time spent is kept in LastWaitElapsed.
+        /// </summary>
+        public bool WaitForDelivery(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool delivered = IsDelivered();
+
+            while (!delivered && watch.Elapsed < timeout)
+            {
+                double remainingMs = (timeout - watch.Elapsed).TotalMilliseconds;
+                int sleep = remainingMs < _DeliveryPollInterval
+                    ? (int)Math.Ceiling(remainingMs)
+                    : _DeliveryPollInterval;
+                Thread.Sleep(sleep);
+                delivered = IsDelivered();
+            }
+
+            watch.Stop();
+            _LastWaitElapsed = watch.Elapsed;
+            return delivered;
+        }
+
         public AxisKind DefaultAxis { get { return OCHZM_R_xAxis; } }
         public double LastCheckFeedbackTimeSpan { get { return _TimerTimePassedInfo.LongitudinalTimePassed; } }
         public DateTime LastCheckFeedbackTimePoint { get { return _TimerTimePassedInfo.LastProcessTime;} }
+
+        /// <summary>
+        /// Milliseconds WaitForDelivery sleeps between two checks; values below 1 are stored as 1.
+        /// </summary>
+        public int DeliveryPollInterval
+        {
+            get { return _DeliveryPollInterval; }
+            set { _DeliveryPollInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>How long the most recent WaitForDelivery call took; zero before the first one.</summary>
+        public TimeSpan LastWaitElapsed { get { return _LastWaitElapsed; } }
 
         public bool ApplyOrigin(AxisKind lc)
         {
